A rune slot on the detail screen goes wrong when it is updated again before the previous thumbnail has finished loading. The earlier update carries on and can put the wrong rune's icon or rarity in the slot, or fail outright if the slot has since become empty. The old thumbnail is also released while it is still on screen.

The slot should always end up showing the rune from the most recent update. An overtaken update should change nothing and start no effect. The current thumbnail should stay valid until its replacement is ready, even if two are briefly held, and nothing should leak.

SetEquip is an iterator that suspends in the middle of its work, and the state it leaves behind while suspended is the cause of the trouble. When the rune differs from m_BackRune, it releases the atlas in m_Data, puts a fresh cRuneData in m_Data, and yields on loadThumbAtlas. Only after the load does it touch the sprite and the rarity, and m_BackRune is recorded at the very end. During the wait, m_Data already describes the new rune while m_BackRune and the sprite still describe the old one.

That would be harmless if a slot were never updated twice in quick succession, but nothing in the method prevents it. The detail accessory controller keeps six of these items in an array, and it probably refreshes them whenever the displayed samurai or its equipment changes. A player who moves quickly can then start a second SetEquip while the first is still waiting. I still have to check how the controller starts these coroutines, but the item should not depend on its callers being slow.

Take a slot showing rune A. A call arrives for rune B, and before B is loaded another call arrives for A. Today the call for B releases A's atlas and stores B's data in m_Data. The call for A compares against m_BackRune, which is still A, and concludes there is nothing to do. Then B's load finishes, the sprite takes B's atlas, the rarity shows B, and m_BackRune becomes B. The samurai has A equipped and the slot shows B, and it stays that way until something else updates it.

The second case is harsher. B is loading and the next call finds an empty slot, so rune is null. That call releases m_Data, sets it to null and hides the icon and the rarity. When B's call resumes, it switches the icon object back on and then calls getThumbAtlas on m_Data, which is now null, so it throws a NullReferenceException. The slot is left with a visible icon that should be hidden. A third variant, B followed by C, can end with C's atlas beside B's rarity if C happens to finish first, because the resumed call reads the shared field rather than its own data.

All of these come from one field doing two jobs: m_Data is both the owner of the atlas on screen and the owner of the atlas on its way. I separate the two. m_Data keeps the first role, and a new field, m_LoadData, holds the request being loaded. Each call also keeps its own cRuneData in a local, so when it resumes it can ask whether m_LoadData is still that very object. If it is not, a newer call has taken over and the old one leaves without touching anything.

I considered a counter that each call increments and compares after the wait. It would work, but it would be a second piece of state to keep in step with the pending data, and the data object already identifies the request. I use object.ReferenceEquals for the comparison because the question is strictly about identity: two requests for the same rune are still two requests, and only the later one may finish. I also considered a flag that makes a second call wait for the first, but a coroutine stopped halfway would leave that flag set and block the slot from then on.

Cancelling happens near the top of SetEquip, before the comparison with m_BackRune, and it happens on every call. That position matters for the return to A. The call for A must drop B even though it has nothing to load itself. Under the new lines it releases B's data and clears m_LoadData, then finds that A is already the rune shown and does no more. When B's load comes back, its local data is no longer m_LoadData and it stops. The slot shows A, with A's atlas still held.

For that last part to hold, A's atlas must not be released when B starts loading. The present code releases it first, and its comment gives the reason: only one atlas is held per slot. The cost is that the sprite still refers to a released atlas for the whole load. I reverse the order, so the new atlas goes onto the sprite and the old one is released afterwards. The price is two thumbnail atlases per slot during a load, which seems acceptable for thumbnails. It does rely on releaseThumbAtlas affecting only its own instance's hold on the resource, which is probably so, since two slots may well carry the same kind of rune; I want to confirm it in cRuneData.

The alternative that keeps the single-atlas rule is to hide the icon and forget m_BackRune as soon as a load begins. It is also correct, but every change of rune would then blink through an empty slot, and going back to A would load A again. Keeping the old picture until the new one is ready matches what the present code appears to intend, because it does not hide the icon when it starts loading either.

Recording the shown rune moves next to the sprite assignment. ShowRune sets the sprite and rarity, releases the previous atlas, moves the data from m_LoadData to m_Data and sets m_BackRune, all without a yield in between. ReleaseShown does the reverse for the empty slot, clearing m_Data and m_BackRune together. The assignment at the end of SetEquip therefore goes away: the case where the rune is unchanged needs no record, and the other two cases make it where the change really happens. With that, m_BackRune always means the rune on screen, which is also what PlayEffect compares the effect type against.

Releasing a load that is still running is not new. The present code already calls releaseThumbAtlas on m_Data when a second rune arrives during the wait. I keep to exactly one release per cRuneData: the newer call releases the overtaken one, and the overtaken call does not release it again when it resumes, since a second release could upset a reference count if the loader keeps one. Whether loadThumbAtlas behaves well when released midway still has to be checked, but the exposure is the same as today.

Destruction needs the same treatment. OnDestroy currently releases m_Data, which covers a load in progress only because the two roles share the field. With the roles split it has to drop the pending load as well as the shown atlas. Clearing m_LoadData there also helps if the coroutine runs on some other object that outlives the item: on resuming, it finds its data is no longer current and leaves before it reaches the sprite.

Two consequences are worth stating. An overtaken call never plays its equip effect, even if the newer call is for the same rune with effect left false; the newest call decides, in line with the effect object being hidden at the start of every call. Also, repeating a request for a rune that is still loading starts the load again instead of joining the first one. The present code does that too, and it keeps a stopped coroutine from leaving the slot stuck, because the next call simply cancels whatever was pending.

A test should control when each load completes and pin down the final state of the slot. A then B then A must leave A's atlas on the sprite and release B's once. B then empty must leave the icon and rarity hidden with no exception when B completes. B then C, completed in either order, must show C's atlas with C's rarity. I would also check that A's atlas is not released before B's is on the sprite, and that destroying the item during a load releases both atlases once each.

@@ -1,9 +1,11 @@
 /*
  * Drives one rune slot on the detail screen. Set decides whether the slot is locked. SetEquip is a
  * coroutine that shows the equipped rune's thumbnail and rarity, reloading only when the rune
- * differs from m_BackRune. PlayEffect and IsPlayEffect test whether the rune's set bonus is active
- * and matches the rune last shown. m_Data owns the loaded thumbnail atlas and releases it on
- * replacement, on removal and in OnDestroy.
+ * differs from m_BackRune. Calls may overlap while an atlas loads: the newest call wins, and a call
+ * that has been overtaken leaves the slot alone. PlayEffect and IsPlayEffect test whether the
+ * rune's set bonus is active and matches the rune last shown. m_Data owns the thumbnail atlas on
+ * screen and m_LoadData the one still loading. The shown atlas is released on replacement, on
+ * removal and in OnDestroy, the loading one when a newer call arrives and in OnDestroy.
  */
 using System.Collections;
 using System.Linq;
@@ -32,8 +34,9 @@
 		private cMbUICommonRarity m_Rarity = null;	// ルーンのレア度表示用
 		#endregion
 		#region メンバ変数
-		private cRune m_BackRune = null;			// ボタンの変化判定用
-		private cRuneData m_Data = null;			// アトラス取得用
+		private cRune m_BackRune = null;			// ボタンの変化判定用(表示中のルーン)
+		private cRuneData m_Data = null;			// 表示中のアトラス
+		private cRuneData m_LoadData = null;		// 読み込み中のアトラス
 		#endregion
 		#region プロパティ
 		// 押されたかどうか
@@ -59,6 +62,7 @@
 		}
 		/// <summary>
 		/// ルーン装備
+		/// 読み込み中に再度呼ばれた場合は、最後の呼び出しだけが表示に反映される
 		/// </summary>
 		public IEnumerator SetEquip(cSamurai samurai, int slot, bool effect = false)
 		{
@@ -69,27 +73,27 @@
 			// The effect is hidden on every call, so it replays only when a newly loaded rune
 			// arrives with effect set.
 			CSTransform.SetSafeActive(m_TweenEffect.gameObject, false);
+			// Every call overtakes the one before it. This comes before the comparison below, so a
+			// pending load is dropped even when the rune already on screen is asked for again.
+			this.CancelLoad();
 
 			// If the rune equals the last one shown, nothing is reloaded and the current icon
 			// stays.
 			if (rune != null && rune != m_BackRune)
 			{
-				if (m_Data != null)
+				// The local keeps hold of this call's own request, because m_LoadData may belong
+				// to a newer call by the time the load ends.
+				cRuneData data = new cRuneData(rune.Data);
+				m_LoadData = data;
+				// Waits for the atlas to load before assigning it to the sprite. The previous
+				// atlas stays on screen, and stays held, until then.
+				yield return data.loadThumbAtlas(false);
+				if (!object.ReferenceEquals(data, m_LoadData))
 				{
-					// The previous atlas is released before m_Data is replaced, so only one atlas
-					// is held per slot.
-					m_Data.releaseThumbAtlas();
+					// Overtaken or destroyed while loading. CancelLoad has already released data.
+					yield break;
 				}
-				m_Data = new cRuneData(rune.Data);
-				// Waits for the atlas to load before assigning it to the sprite.
-				yield return m_Data.loadThumbAtlas(false);
-				CSTransform.SetSafeActive(m_IconSprite.gameObject, true);
-				m_IconSprite.atlas = m_Data.getThumbAtlas();
-				m_IconSprite.spriteName = "thumbnail";
-				m_IconSprite.MakePixelPerfect();
-				CSTransform.SetSafeActive(m_Rarity.gameObject, true);
-
-				m_Rarity.SetRarity(rune.Data.Rare, rune.Data.Rare, 0);
+				this.ShowRune(rune, data);
 				if(effect)
 				{
 					CSTransform.SetSafeActive(m_TweenEffect.gameObject, true);
@@ -98,16 +102,10 @@
 			}
 			else if (rune == null)
 			{
-				if (m_Data != null)
-				{
-					m_Data.releaseThumbAtlas();
-					m_Data = null;
-				}
+				this.ReleaseShown();
 				CSTransform.SetSafeActive(m_IconSprite.gameObject, false);
 				CSTransform.SetSafeActive(m_Rarity.gameObject, false);
 			}
-			// Recorded after either branch, so the next call compares against this rune.
-			m_BackRune = rune;
 		}
 		/// <summary>
 		/// ルーンのセットボーナスでの演出
@@ -120,7 +118,8 @@
 			}
 
 			// True when any set bonus returned by getRuneSetData(null) carries this rune's effect
-			// type. The tween plays only if the rune last shown has the same type.
+			// type. The tween plays only if the rune last shown has the same type. While a load is
+			// running, that is still the rune on screen, not the one being loaded.
 			bool isPlay = samurai.getRuneSetData(null).Any(x => x.EffectID == rune.Data.RuneEffectType);
 			if (isPlay && rune.Data.RuneEffectType == m_BackRune.Data.RuneEffectType)
 			{
@@ -144,10 +143,9 @@
 		/// </summary>
 		public override void OnDestroy()
 		{
-			if (m_Data != null)
-			{
-				m_Data.releaseThumbAtlas();
-			}
+			// Dropping the pending load also stops a SetEquip that is resumed after this point.
+			this.CancelLoad();
+			this.ReleaseShown();
 			// The sprite's atlas reference is cleared after the release.
 			m_IconSprite.atlas = null;
 			base.OnDestroy();
@@ -159,5 +157,48 @@
 		{
 		}
 		#endregion
+		#region privateメソッド
+		/// <summary>
+		/// 読み込んだルーンを表示に反映
+		/// </summary>
+		private void ShowRune(cRune rune, cRuneData data)
+		{
+			CSTransform.SetSafeActive(m_IconSprite.gameObject, true);
+			m_IconSprite.atlas = data.getThumbAtlas();
+			m_IconSprite.spriteName = "thumbnail";
+			m_IconSprite.MakePixelPerfect();
+			CSTransform.SetSafeActive(m_Rarity.gameObject, true);
+			m_Rarity.SetRarity(rune.Data.Rare, rune.Data.Rare, 0);
+
+			// The sprite already uses the new atlas, so the previous one can go now.
+			this.ReleaseShown();
+			m_Data = data;
+			m_LoadData = null;
+			m_BackRune = rune;
+		}
+		/// <summary>
+		/// 読み込み中のアトラスを破棄
+		/// </summary>
+		private void CancelLoad()
+		{
+			if (m_LoadData != null)
+			{
+				m_LoadData.releaseThumbAtlas();
+				m_LoadData = null;
+			}
+		}
+		/// <summary>
+		/// 表示中のアトラスを解放
+		/// </summary>
+		private void ReleaseShown()
+		{
+			if (m_Data != null)
+			{
+				m_Data.releaseThumbAtlas();
+				m_Data = null;
+			}
+			m_BackRune = null;
+		}
+		#endregion
 	}
 }
